The name shortening in CompressedPersonNameFormatInfo does more work than its result needs. Every pass builds the name twice, once with the shortened family name and once with the full one, and the second text is never measured or returned. The "G" and "LFM" branches repeat the same assembly, the width is measured in two places, and the default layout is only filled in while a name is being formatted. Please simplify this so each rule stands once. Every name must come out exactly as today, for both constructors and all widths.

I start with what the loop in FormatCompressed produces. Each pass shortens one part of the name and then assembles two strings: prefix, which uses lastName, and stringOutput, which uses the untouched familyName. Only prefix goes to TextRenderer.MeasureText, and only prefix is returned. stringOutput matters once, before the loop, as the full name that seeds prefix and the first measurement. Everything done to it afterwards is dead work, and it misleads, because it suggests that the full family name still plays a part in the outcome.

Once stringOutput is gone from the loop, familyName has no purpose either. It exists so the second string can keep the uncut surname while lastName shrinks. I can read name.FamilyName straight into lastName and seed prefix directly from name.ToString(_format). The reads on name keep their order, and a null part still becomes an empty string. CollapseWhitespace is called on one string per pass instead of two; it probably only returns a cleaned copy, since its result is assigned back, but that it has no side effect is worth a quick check.

The two layout branches then differ only in the order of the parts and a comma. I choose the composite format string by _format and pass the same three arguments in a fixed order: given names, family name, suffix. "LFM" becomes "{1}, {0} {2}" and everything else "{0} {1} {2}". A separate method for this would also work, but with a single place that assembles the name it would only move two statements away from the loop that explains them.

The measurement is written once before the loop and again at the end of each pass. Putting it in the while condition covers both. The number of measurements for a positive width stays the same: one before the first pass and one after each. The width test still comes before count++ < 100, so the cap of 100 passes is reached exactly as before. The one difference is that a width of zero or less now returns the empty string without measuring first, which no caller can see in the result. I leave that check after name.ToString(_format), so a missing name still fails there and does not quietly turn into an empty string.

The given-name step has a small duplicate too. Both arms of the inner if call Remove and differ only in whether one more character is kept. A single Remove with a conditional index says that directly. lastPeriod can also be declared where it is computed, because every pass overwrites it and nothing reads it after the loop. I keep its name, since the worked example in the neighbouring comment refers to it.

The last piece of redundancy is the default layout. The two-argument constructor repeats the assignments of the longer one and leaves _format null, and InnerFormat then writes "G" into the field on first use. A formatter that changes its own state while formatting is harder to reason about than it needs to be. I let the short constructor chain to the long one with null and apply the "G" default there, so the field can be readonly. Handling null in the long constructor matters: someone who explicitly passes a null format gets "G" today and must keep getting it. Most callers use the two-argument form and one report passes "LFM", so both signatures stay as they are.

Take the given names "John Paul", family name "Smith" and suffix "Jr." in "G", with a limit that forces one pass. The last space is at index 4, so lastPeriod is 5, and 8 > 5 selects Remove(6), giving "John P". Today both prefix and stringOutput become "John P Smith Jr.", and the former is measured. Under the new lines the same index is chosen, the format string is "{0} {1} {2}", and prefix is again "John P Smith Jr.", with no twin beside it.

The two strings only diverge later. Once the given name is "J" and the suffix is empty, the next pass cuts "Smith" to "Smit". In "LFM" the present lines build "Smit, J" for prefix and "Smith, J" for stringOutput, and throw the second away. The new lines build "Smit, J" alone, since lastName fills slot one and firstNameArray slot zero. If the family name runs out, both versions leave ", J"; that looks odd, but changing it would alter results, so it stays.

Tests should pin outputs that do not depend on exact font metrics. With a limit of 1 and the name above, nothing can fit, so "G" must end at "J" and "LFM" at ", J", which also exercises the pass cap. A very large limit must return the same text as name.ToString with that layout, and a limit of 0 must return the empty string.

I would also check that the two-argument constructor and an explicit null format both match "G", and that one instance formats two names in a row consistently. For the intermediate steps, a test can measure "John P Smith Jr." with the same font and set the limit one pixel above it; provided the full name measures wider than that, the result must be exactly that text. The risk in this work is swapping the argument slots, and the "LFM" cases catch that.

@@ -19,23 +19,21 @@
         private readonly Font _font;
         private readonly int _maxWidth;
         /// <summary>
-        /// Null after the two-argument constructor; InnerFormat then sets it to "G" for this call
-        /// and every later call.
+        /// The layout InnerFormat switches on; "G" when the caller gives none.
         /// </summary>
-        private string _format;
+        private readonly string _format;
 
 
         public CompressedPersonNameFormatInfo(Font font, int maxWidth)
+            : this(font, maxWidth, null)
         {
-            _font = font;
-            _maxWidth = maxWidth;
         }
 
         public CompressedPersonNameFormatInfo(Font font, int maxWidth, string format)
         {
             _font = font;
             _maxWidth = maxWidth;
-            _format = format;
+            _format = format ?? "G";
         }
 
         /// <summary>
@@ -55,11 +53,6 @@
                 throw new ArgumentNullException("arg");
             }
 
-            if (_format == null)
-            {
-                _format = "G";
-            }
-
             
             var ret = String.Empty;
             // Switches on the stored format; the format argument only reaches the base formatter.
@@ -77,18 +70,11 @@
 
         private string FormatCompressed(IPersonName name, IFormatProvider formatProvider)
         {
-            string stringOutput = name.ToString(_format);
+            var prefix = name.ToString(_format);
 
             var firstNameArray = (name.GivenName ?? string.Empty);
-            var familyName = (name.FamilyName ?? String.Empty);
+            var lastName = (name.FamilyName ?? String.Empty);
             var suffixArray = (name.NameSuffix ?? String.Empty);
-
-            int lastPeriod = 0;
-            var prefix = stringOutput;
-            var lastName = familyName;
-
-
-            var size = TextRenderer.MeasureText(stringOutput, _font);
 
             // When invalid string width is 0, suppress these 
             if (_maxWidth <= 0)
@@ -100,26 +86,20 @@
             // the count runs out.
             int count = 0;
             // first name should be truncated at a space
-            while (size.Width >= _maxWidth && count++ < 100)
+            // The condition measures prefix itself, so it tests exactly the text that is returned.
+            while (TextRenderer.MeasureText(prefix, _font).Width >= _maxWidth && count++ < 100)
             {
 
                 firstNameArray = firstNameArray.Trim();
-                lastPeriod = firstNameArray.LastIndexOf(" ");
-                lastPeriod = lastPeriod + 1;
+                int lastPeriod = firstNameArray.LastIndexOf(" ") + 1;
 
                 // For "John Paul" the last space is at 4, so lastPeriod is 5, and 8 > 5 means
                 // Remove(6) gives "John P". The next pass uses Remove(5) to leave "John ", which
                 // is trimmed to "John"; then Remove(1) keeps "J".
                 if (lastPeriod > 1)
                 {
-                    if (firstNameArray.Length - 1 > lastPeriod)
-                    {
-                        firstNameArray = firstNameArray.Remove(lastPeriod + 1);
-                    }
-                    else
-                    {
-                        firstNameArray = firstNameArray.Remove(lastPeriod);
-                    }
+                    firstNameArray = firstNameArray.Remove(
+                        firstNameArray.Length - 1 > lastPeriod ? lastPeriod + 1 : lastPeriod);
                 }
                 else if (firstNameArray.Length > 1)
                 {
@@ -141,22 +121,9 @@
 
                 // "LFM" puts the family name first, followed by a comma; any other format puts it
                 // after the given names.
-                if (_format == "LFM")
-                {
-                    prefix = string.Format("{0}, {1} {2}", lastName, firstNameArray, suffixArray).Trim();
-                    stringOutput = string.Format("{0}, {1} {2}", familyName, firstNameArray, suffixArray).Trim();
-                }
-                else
-                {
-                    prefix = string.Format("{0} {1} {2}", firstNameArray, lastName, suffixArray).Trim();
-                    stringOutput = string.Format("{0} {1} {2}", firstNameArray, familyName, suffixArray).Trim();
-                }
-                // always add this result (compacted or not) to the string to display
+                var layout = _format == "LFM" ? "{1}, {0} {2}" : "{0} {1} {2}";
+                prefix = string.Format(layout, firstNameArray, lastName, suffixArray).Trim();
                 prefix = CollapseWhitespace(prefix);
-                stringOutput = CollapseWhitespace(stringOutput);
-                // Only the shortened form is measured, so the loop tests exactly the text that is
-                // returned.
-                size = TextRenderer.MeasureText(prefix, _font);
             }
             return prefix;
         }
